A ZipOperationLogData record is a work-element payload, but it only works inside the process that made it. Neither the DataContract nor the protobuf setup of WorkElementData accepts it, so a client cannot hand its zip steps to the other side. The record also cannot say how long a step took or whether it failed, which a remote reader has no means to check.

Make the record transferable through both serializers, with its time arriving intact, and let it carry duration and failure text. Its printed line should show those two only when they are recorded, and otherwise stay as today.

ZipOperationLogData derives from WorkElementData, so the compiler lets me put one wherever a WorkElementData is expected. WorkElement, for instance, creates its OutputData as a List<WorkElementData>. The serializers are stricter than the compiler. The root type names its permitted subclasses in KnownType and ProtoInclude attributes, and ZipOperationLogData is in neither set.

For DataContract serialization that means a failure at run time. The class has its own DataContract attribute, so it serializes when it is the declared type, but a serializer that is told to expect WorkElementData does not know this subclass and throws. For protobuf-net the gap is wider, because the class has no ProtoContract and none of its properties has a ProtoMember number. A list element of this type is rejected as an unexpected subtype.

The second gap is in the content. The record holds two paths, a time and the Decompress flag. A local reader could look at the disk to find out whether the step worked, but a reader on another machine cannot. Making the record transferable without an outcome would deliver a line that says a step was logged and leaves the important question open. I therefore treat transport and outcome as one feature.

On the root type I add a KnownType entry and a ProtoInclude with tag 208. The header comment says that tags 200 and 204 to 207 are used here and 201 to 203 on the subclasses, so 208 is the next free number and leaves every existing tag alone. Reusing or shifting a number would change the wire form of payloads that already travel, so I only append.

The two paths become protobuf members 1 and 2, and Decompress becomes member 4. These numbers live inside the ZipOperationLogData message, so they do not collide with the member 1 that another subclass may use. The existing DataMemberAttribute lines stay as they are, which keeps the element names in the DataContract form unchanged.

ModificationTime needs more care. By default protobuf-net writes a DateTime without its Kind, so a Local or Utc value comes back as Unspecified. DataContract serialization does keep that distinction. If I simply numbered the property, the same record would mean different things depending on which serializer carried it. A receiver that later calls ToLocalTime on a Local value would then shift it a second time.

I considered a model-wide protobuf option for the Kind, but that would affect every DateTime in every payload, and it is not something this class should decide. Instead, member 3 is a long property, ModificationTimeBinary, that converts with ToBinary and FromBinary. It has no DataMemberAttribute, so the DataContract form does not gain a second copy of the time. It is public because that works however the protobuf model is built, and its comment tells callers to use ModificationTime.

ToBinary sets the high bit for a Local value, which makes the long negative, and a negative number takes ten bytes as a plain varint. DataFormat.FixedSize holds it at eight. A record whose time was never set gives 0, and FromBinary(0) is the default DateTime, so it makes no difference whether protobuf-net writes or omits that zero. A Local time is restored as the same instant in the receiver's time zone, which is also how DataContract treats it.

For the outcome I add Duration as a TimeSpan and ErrorMessage as a string. Carrying the exception object itself is not practical, since protobuf-net has no contract for it and DataContract would need every exception type declared. Text is enough for a log. A separate success flag could contradict the message, so Failed is computed from ErrorMessage and is not serialized.

Failed tests for null and not for an empty string. An exception can have an empty message, and such a step has still failed. Both serializers keep null and empty apart: EmitDefaultValue = false omits only null for a string, and protobuf writes an empty string as a field of length zero. Null means that no failure was recorded, which is also the correct reading of a record whose producer does not fill the property yet.

Both new members use EmitDefaultValue = false in their DataMemberAttribute, so a record without an outcome has the same DataContract content as before. Order = 1 and Order = 2 place them after the unordered members. An older reader skips elements it does not know, and a newer reader leaves both properties at their defaults when the elements are absent. Existing code that sets or reads ZipFilePath, as ProjectState does, is not affected.

ToString has to show the new information without disturbing existing lines. Take Decompress true, ZipFilePath "a.zip", ZipDirPath "work" and a time that prints as 10:15:00. The present code returns "UnZip: file:a.zip > dir:work Time:10:15:00", and the new code returns the same while Duration is zero and ErrorMessage is null. With a Duration of 2.5 seconds and the message "Disk full", the line continues with " Duration:00:00:02.5000000 Error:Disk full". A zero Duration counts as not recorded, which is acceptable because a real step takes some time.

One limit remains on the protobuf side. A peer whose WorkElementData lacks tag 208 cannot build this payload, because the root is abstract and the peer would find no subclass it knows. Both ends therefore need the new contract before a client sends such records. No working exchange is harmed, since the present contract does not let the record through as a WorkElementData at all.

A test should send a List<WorkElementData> with a ZipOperationLogData through each serializer and compare all the properties, including ModificationTime.Kind for Utc, Local and Unspecified values. It should cover a record with nothing set, and one with an empty ErrorMessage, for which Failed must still be true on arrival. For ToString it should pin the zip and unzip lines without an outcome to their present text, and then check the suffix with only a duration, only an error, and both.

@@ -1,9 +1,9 @@
 /*
  * Declares the abstract root of all work-element payloads plus two small ones. WorkElementData
  * lists its serializable subclasses twice: as KnownType entries for DataContract serialization and
- * as ProtoInclude tags 200 and 204 to 207 for protobuf-net. Together with tags 201 to 203 on the
+ * as ProtoInclude tags 200 and 204 to 208 for protobuf-net. Together with tags 201 to 203 on the
  * subclasses, these tags form one protobuf inheritance tree. WorkElementStringData wraps a single
- * string, and ZipOperationLogData records one zip or unzip step.
+ * string, and ZipOperationLogData records one zip or unzip step and how it ended.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +23,7 @@
     [KnownType(typeof(BinaryProjectItemData))]
     [KnownType(typeof(ProjectItemFileData))]
     [KnownType(typeof(ProjectItemStatusData))]
+    [KnownType(typeof(ZipOperationLogData))]
     [DataContract]
     [ProtoContract]
     [ProtoInclude(200, typeof(WorkElementStringData))]
@@ -30,6 +31,7 @@
     [ProtoInclude(205, typeof(ProjectItemsNameData))]
     [ProtoInclude(206, typeof(ProjectItemStatusData))]
     [ProtoInclude(207, typeof(ProjectItemFileData))]
+    [ProtoInclude(208, typeof(ZipOperationLogData))]
     public abstract class WorkElementData
     {
         protected WorkElementData()
@@ -74,21 +76,26 @@
     } // end of class WorkElementStringData : WorkElementData
 
     /// <summary>
-    /// Log record of one zip or unzip step, with DataContract attributes only and no protobuf
-    /// attributes.
+    /// Log record of one zip or unzip step. It can be sent in place of WorkElementData through
+    /// both DataContract and protobuf serialization, so it also carries the outcome of the step,
+    /// which a remote reader cannot check on the file system.
     /// </summary>
     [DataContract]
+    [ProtoContract]
     public class ZipOperationLogData : WorkElementData
     {
         private string _ZipFilePath;
         private string _ZipDirPath;
         private System.DateTime _ModificationTime;
         private bool _Decompress;
+        private System.TimeSpan _Duration;
+        private string _ErrorMessage;
 
         public ZipOperationLogData()
         {
         }
 
+        [ProtoMember(1)]
         [DataMemberAttribute]
         public string ZipFilePath
         {
@@ -102,6 +109,7 @@
             }
         }
 
+        [ProtoMember(2)]
         [DataMemberAttribute]
         public string ZipDirPath
         {
@@ -128,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Protobuf form of ModificationTime; callers should use ModificationTime itself.
+        /// protobuf-net drops DateTime.Kind by default, while the binary form keeps it.
+        /// </summary>
+        [ProtoMember(3, DataFormat = DataFormat.FixedSize)]
+        public long ModificationTimeBinary
+        {
+            get
+            {
+                return this._ModificationTime.ToBinary();
+            }
+            set
+            {
+                this._ModificationTime = System.DateTime.FromBinary(value);
+            }
+        }
+
+        [ProtoMember(4)]
         [DataMemberAttribute]
         public bool Decompress
         {
@@ -142,15 +168,70 @@
         }
 
         /// <summary>
+        /// How long the step took; zero when it was not recorded.
+        /// </summary>
+        [ProtoMember(5)]
+        [DataMemberAttribute(Order = 1, EmitDefaultValue = false)]
+        public System.TimeSpan Duration
+        {
+            get
+            {
+                return this._Duration;
+            }
+            set
+            {
+                this._Duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the step failed; null when no failure was recorded. An empty text still counts as
+        /// a failure.
+        /// </summary>
+        [ProtoMember(6)]
+        [DataMemberAttribute(Order = 2, EmitDefaultValue = false)]
+        public string ErrorMessage
+        {
+            get
+            {
+                return this._ErrorMessage;
+            }
+            set
+            {
+                this._ErrorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Derived from ErrorMessage and therefore not serialized.
+        /// </summary>
+        public bool Failed
+        {
+            get
+            {
+                return this._ErrorMessage != null;
+            }
+        }
+
+        /// <summary>
         /// Decompress picks the arrow's direction, file to directory for unzip and directory to
-        /// file for zip; only the time of day is printed.
+        /// file for zip; only the time of day of ModificationTime is printed. Duration and
+        /// ErrorMessage follow only when they were recorded.
         /// </summary>
         public override string ToString()
         {
+            string text;
             if (this.Decompress)
-                return "UnZip: file:" + this.ZipFilePath + " > dir:" + this.ZipDirPath + " Time:" + this.ModificationTime.ToLongTimeString();
+                text = "UnZip: file:" + this.ZipFilePath + " > dir:" + this.ZipDirPath + " Time:" + this.ModificationTime.ToLongTimeString();
             else
-                return "Zip: dir:" + this.ZipDirPath + " > file:" + this.ZipFilePath + " Time:" + this.ModificationTime.ToLongTimeString();
+                text = "Zip: dir:" + this.ZipDirPath + " > file:" + this.ZipFilePath + " Time:" + this.ModificationTime.ToLongTimeString();
+
+            if (this.Duration != System.TimeSpan.Zero)
+                text += " Duration:" + this.Duration.ToString();
+            if (this.Failed)
+                text += " Error:" + this.ErrorMessage;
+
+            return text;
         }
     }
 } // end of namespace PRIRORA.ProjectLib
